Checking whether a text is the XML form of a type and reading that type from the text each prepare the XML text and its serializer separately, and they already differ in whether the text reader is disposed. Have that shared preparation in one place, so the check and the read cannot drift further apart. Results and exceptions for callers must stay exactly as they are.

CanBeDeserializedFromXml and DeserializeFromXml answer two halves of one question, and the client's message processing uses them as a pair on the rich text of a packet. Both wrap xml in a StringReader and both build an XmlSerializer for typeof(T), each in its own words. The copies have already diverged: the read holds its StringReader in a using, while the check creates one inline inside XmlReader.Create and disposes only the XmlReader. That does no harm with a StringReader, but it shows how two copies of the same preparation come apart. If one side later needs a different serializer setup, nothing reminds anyone to change the other.

I put the common part into a private helper, ReadXml, which takes the type, the text and the step to perform. It owns the StringReader, builds the serializer and returns whatever the step returns. I pass the type as an ordinary argument because the result type can then be inferred from the lambda, whereas a second explicit type argument would clutter both calls.

The tempting further step is to share the XmlReader as well, and I decide against it. The check uses XmlReader.Create with default settings, while the read hands a TextReader to Deserialize, which sets up its own reader with its own whitespace handling. Reading through XmlReader.Create would probably turn a string element holding only a blank into a blank instead of an empty string. So the helper passes plain text to the step, and each step keeps the reader it has today. A comment on the helper says why, since otherwise someone is likely to merge them later.

With int as T and the text <int>5</int>, the present check gives true and the present read gives 5; through the helper both calls reach the same CanDeserialize and Deserialize overloads and give the same values. With <string>5</string> and the same T, the check gives false and the read throws InvalidOperationException, before and after. Text that is not well formed still raises its XmlException inside the try block of the check, because the lambda runs there, so the existing catch still receives it. A null passed to the read still fails in the StringReader constructor with ArgumentNullException. The serializer for the check is now built just before the XmlReader instead of just after it, which changes no outcome I can think of, as neither depends on the other.

Both public signatures stay, so the calls with ChatMessage compile untouched. A test should pin the pair together: a matching root element, a different root element and malformed text, each put through the check and the read, plus null for the read. A string element containing only whitespace is worth adding with whatever the read returns today, because that is the case a later merging of the two readers would quietly alter.

@@ -63,8 +63,11 @@
                 return false;
             try
             {
-                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-                    return new XmlSerializer(typeof(T)).CanDeserialize(reader);
+                return ReadXml(typeof(T), xml, (serializer, text) =>
+                {
+                    using (XmlReader reader = XmlReader.Create(text))
+                        return serializer.CanDeserialize(reader);
+                });
             }
             catch (XmlException)
             {
@@ -78,8 +81,22 @@
         /// <exception cref="InvalidOperationException"><paramref name="xml"/> is not the XML form of a <typeparamref name="T"/>.</exception>
         public static T DeserializeFromXml<T>(string xml)
         {
-            using (var reader = new StringReader(xml))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            return ReadXml(typeof(T), xml, (serializer, text) => (T)serializer.Deserialize(text));
+        }
+
+        /// <summary>
+        /// The result of <paramref name="read"/>, run on the text of <paramref name="xml"/> with the
+        /// XML serializer of <paramref name="type"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="read"/> gets plain text and not an <see cref="XmlReader"/>: the serializer's own
+        /// reader treats whitespace differently from one made by <see cref="XmlReader"/>, so each caller
+        /// keeps the reader that it needs.
+        /// </remarks>
+        private static TResult ReadXml<TResult>(Type type, string xml, Func<XmlSerializer, TextReader, TResult> read)
+        {
+            using (var text = new StringReader(xml))
+                return read(new XmlSerializer(type), text);
         }
     }
 }
